Adding a medical certificate for a patient id that does not exist is not reported as a bad request. The certificate goes straight to the save, so the caller probably gets a raw database error, or an orphaned certificate is stored if nothing in the database stops it. Moving an existing certificate to an unknown patient has the same problem. Both cases should fail with BadRequestException and the message "اطلاعات بیمار یافت نشد", with nothing written. Updates that leave the patient unchanged must keep working as they do now, and clinic and office ids need no new checks.

AddAsync maps the request to a MedicalCertificate and hands it to the context right away. The comment there says so openly: the entity is inserted without checking any referenced ids. UpdateAsync has the same gap in another form. It rejects a certificate that is not found, but then maps the request onto the loaded row and saves, whatever patient id arrived with it.

The header says that missing rows raise BadRequestException, and a missing patient is a missing row from the caller's point of view. Today that case is left to the database. If there is a foreign key on the patient column, which is probable, SaveChangesAsync throws a DbUpdateException that says nothing useful to a clinic user. If there is none, a certificate that belongs to nobody is stored.

Take an add with PatientId 999999 where no such patient exists. Under the present lines the entity is added and SaveChangesAsync is left to fail or to store it. Under the new lines PatientExistsAsync returns false and BadRequestException is thrown before the entity is ever tracked. Now take a certificate for patient 7. An update that sends 7 again leaves PatientId unmodified, so no lookup runs and the save proceeds as before. An update that sends 8 triggers a lookup, and saves only if patient 8 is found.

I considered wrapping SaveChangesAsync and translating DbUpdateException. That would be a guess, because the same exception covers other constraint failures, and it does nothing where no constraint exists. Asking for the patient first gives an answer that means exactly one thing. A patient removed between the check and the save can still end in the database error, and I accept that narrow window because the foreign key, if present, still protects the data.

For the lookup I use FindAsync on the Patient set. It goes by primary key, so I need no assumption about what the key property is called, and it reuses a patient that the context already tracks. It does load a whole row where an existence query would not, but one row by key is cheap for a single write. The id is held as an object so that a null can be recognised if the column turns out to be nullable. In that case the certificate has no reference to verify, and I let it through rather than introduce a new requirement.

In UpdateAsync the check has to come after mapping, since only then is the resulting patient id known. I ask the change tracker whether PatientId is modified, which stays correct even if the update request does not carry a patient at all. Checking only on a change also matters for old data: a certificate whose patient can no longer be found must still accept a correction to its other fields. By the time the check fails, though, the tracked entity already holds the rejected values, and a later save on the same context would write them. So I detach it before throwing. AddAsync needs no such step, because it throws before calling Add.

I leave the clinic and office ids alone and say so in the AddAsync comment, which would otherwise become false. The header also gains the patient case. The constructor needs no new dependency, which suits the test that lists MedicalCertificateService by name among other services. One thing still has to be checked: whether the model puts a query filter on patients, because FindAsync would then treat a filtered patient as missing.

Tests should pin down that an add with an unknown patient throws BadRequestException with the new message and stores no row, and that an add with a known patient still succeeds. For updates they should cover a move to an unknown patient, including that a later SaveChangesAsync on the same context leaves the stored row as it was. They should also cover a move to a known patient, and an update with the patient unchanged. The in-memory provider suits this, since it does not enforce foreign keys and so would expose a missing check.

@@ -1,8 +1,8 @@
 /*
  * Handles add, update, delete and paged or single reads for medical certificates directly on
  * ApplicationDbContext, with AutoMapper converting between request DTOs, entities and responses.
- * Missing rows raise BadRequestException. Reads use AsNoTracking and include the patient and its
- * user.
+ * Missing rows raise BadRequestException, and so does adding a certificate for, or moving one to,
+ * a patient that does not exist. Reads use AsNoTracking and include the patient and its user.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -34,8 +34,12 @@
 	public async Task AddAsync(AddMedicalCertificateRequestDto request)
 	{
 		Ensure.ArgumentNotNull(request, "request");
-		// The mapped entity is inserted without checking any referenced ids first.
+		// Only the patient is checked before the insert; the clinic and office ids are not.
 		MedicalCertificate entity = _mapper.Map<MedicalCertificate>(request);
+		if (!await PatientExistsAsync(entity))
+		{
+			throw new BadRequestException("اطلاعات بیمار یافت نشد");
+		}
 		_context.MedicalCertificates.Add(entity);
 		await _context.SaveChangesAsync();
 	}
@@ -51,6 +55,16 @@
 			throw new BadRequestException("اطلاعات گواهی یافت نشد");
 		}
 		_mapper.Map(request, medicalCertificate);
+		// The patient is looked up only when the request changed it, so a certificate whose patient
+		// can no longer be found still accepts changes to its other fields.
+		bool patientChanged = _context.Entry(medicalCertificate).Property((MedicalCertificate x) => x.PatientId).IsModified;
+		if (patientChanged && !await PatientExistsAsync(medicalCertificate))
+		{
+			// The tracked entity already holds the rejected values; detaching it keeps a later save
+			// on the same context from writing them.
+			_context.Entry(medicalCertificate).State = EntityState.Detached;
+			throw new BadRequestException("اطلاعات بیمار یافت نشد");
+		}
 		await _context.SaveChangesAsync();
 	}
 
@@ -96,4 +110,17 @@
 		}
 		return _mapper.Map<MedicalCertificateResponse>(medicalCertificate);
 	}
+
+	private async Task<bool> PatientExistsAsync(MedicalCertificate medicalCertificate)
+	{
+		object patientId = medicalCertificate.PatientId;
+		// A certificate without a patient id has no reference to verify.
+		if (patientId == null)
+		{
+			return true;
+		}
+		// FindAsync goes by primary key and reuses a patient that the context already tracks.
+		Patient patient = await _context.Set<Patient>().FindAsync(patientId);
+		return patient != null;
+	}
 }
